An order's invoice, pre-order, self-delivery, payment and status fields are bare integers, and what each number means is written only in region comments. Code that reads an order must compare against literals such as 1 or 11, and a wrong literal compiles and goes unnoticed. The order should be able to say by name whether it needs an invoice, is a pre-order, is self-delivered, is paid online or on delivery, which documented state it is in, and whether it has ended. A status outside the documented list must be recognisable as such. Raw values and the JSON stay as they are.

The order class stores its flags and its status exactly as they arrive, as integers. The meaning of each number lives in a region heading: 1 means an invoice is needed, 0 on the payment type means cash on delivery, 11 on the status means the platform closed the order because the merchant never handled it. That is enough for someone reading the class, but the compiler knows none of it. Whoever uses an order has to carry the numbers over by hand.

That already happens in the program: the message analyzer decides whether to print invoice information by testing HasInvoiced against a literal 1. The test is correct, but nothing in it says why 1 is the right number. For a two-valued flag that is tolerable. For the status, with the six codes 0, 2, 4, 8, 9 and 11, it is a poor arrangement, because the codes are neither consecutive nor guessable, and comparing with 10 instead of 11 compiles and simply never matches.

The obvious alternative is to change the types, making Status an enum and the flags booleans. I reject that. The existing comparison of HasInvoiced with 1 would stop compiling, and other readers of the raw integers probably exist. It would also mix two concerns: the stored value should be whatever was sent, and its interpretation should be a separate question. So every raw property keeps its name, its type and its value, and the named readings stand next to them as get-only members.

For the three plain flags the reading is a comparison with 1: NeedsInvoice, IsPreOrder and IsSelfDelivery. I compare with exactly 1 rather than with anything non-zero, because 1 is the only value the headings define as yes, and because it agrees with the test the analyzer makes. With hasInvoiced at 1, NeedsInvoice is true; at 0, or with the key missing, it is false; at an undocumented 2 it is false as well, just as HasInvoiced == 1 is false today.

The payment type differs a little, because both of its values carry a meaning of their own. If I offered only IsPaidOnline, a caller would naturally read its negation as cash on delivery, and a payment type of 2 would then turn into an instruction to collect money at the door. So there are two readings, IsPaidOnline for 1 and IsCashOnDelivery for 0. For a value of 2 both are false, and a caller who cares can notice that neither documented case applies.

The default needs care here. The header comment says that a key missing from the payload leaves a number at 0, and 0 is cash on delivery for the payment type and created for the status. The integer alone cannot separate a missing key from an explicit 0, and I do not want to make the stored field nullable for that, since it would change the property type. The comments on IsCashOnDelivery and State therefore say plainly that a missing key reads the same way.

For the status I use an enum, OrderState, whose members carry the wire numbers themselves. Keeping the numbers equal means the enum doubles as the table of codes, and the conversion is a cast once the value is known to be listed. A bare cast alone would not do: casting 3 to an enum in C# succeeds and yields a value with no name, so an undocumented code would slip through as a state that matches no case and reports nothing.

State therefore checks the code against the six listed members and returns Unknown for anything else. Unknown is given -1, which is not among the documented codes, so it cannot shadow a real one, and if -1 ever did arrive it would also read as Unknown. I write the check as a switch over the members instead of asking the Enum class at run time. It needs no further namespace, avoids reflection, and keeps the accepted codes in plain sight.

Take two inputs. With status 9, today a reader gets 9 and has to find out that it stands for a merchant asking to cancel; afterwards Status is still 9 and State is CancelRequestedByMerchant. With status 3, today a reader gets 3 and nothing marks it as unusual; afterwards Status is still 3 and State is Unknown. In neither case does anything throw, so an order with an unfamiliar code still loads and can still be handled.

Whether an order has ended is the question several codes answer together, so I give it one member, IsEnded, true for Completed, CancelledByUser and Closed. The judgement call is code 9. Its heading describes an application to cancel, not a completed cancellation, so I treat it as still open. Unknown also counts as not ended, because claiming that an order is finished on the strength of a number nobody has documented is the worse mistake.

Serialization is where a careless version of this would do harm. Json.NET writes public get-only properties by default, so without further care every order turned back into JSON would gain keys such as NeedsInvoice and State. Each new member is therefore marked JsonIgnore, which also means that a payload carrying a key of the same name does not touch it. The attribute comes from the Newtonsoft.Json namespace, which is already imported, so the keys read and written remain the ones in use now.

I nest OrderState inside MeidaOrder rather than placing it beside the class. The name is generic, and a type of the same name in the surrounding namespace would be a conflict that I would have to check for; nested, it cannot collide there. It also reads well from outside, since MeidaOrder.OrderState.Closed says whose state it is. The named readings sit directly under the region headings that define their codes, so the number and its meaning stay together when one of them has to change.

Three comments stop being true and have to follow. The header says that each property is a bare get/set, which now holds only for the properties on the wire. The class summary presents the codes as raw ints rather than enums, which is now only half of the story. The remark on the status says that nothing here maps an unlisted code, while State now does exactly that by reading it as Unknown. Storage without rejection is still accurate, so that part remains.

A test should deserialize small payloads and pin the readings: each of the six status codes to its named state, 1 and 3 to Unknown with Status left untouched, and IsEnded true for 4, 8 and 11 only. It should cover payment types 0, 1 and 2, the last giving false on both readings, and an empty object, which reads as Created and cash on delivery. The most valuable check serializes an order and asserts that none of the new names appears as a key, since losing one JsonIgnore would otherwise go unseen.

@@ -1,9 +1,11 @@
 /*
  * Two plain data classes that Newtonsoft.Json fills from, or writes to, an order payload.
  * MeidaOrder carries the order header, store, recipient, delivery and money fields, and OrderFood
- * describes one dish line, reached through MeidaOrder.OrderFoods. Each property is a bare get/set
- * over a private field with no validation, conversion or change notification, so whatever the JSON
- * holds is stored as is. The JsonProperty names are the wire keys and must match exactly. Keys
+ * describes one dish line, reached through MeidaOrder.OrderFoods. Each wire property is a bare
+ * get/set over a private field with no validation, conversion or change notification, so whatever
+ * the JSON holds is stored as is. MeidaOrder also has get-only readings of its flag, payment and
+ * status codes; they are marked JsonIgnore, so they are neither read from nor written to the
+ * payload. The JsonProperty names are the wire keys and must match exactly. Keys
  * missing from the payload leave numbers at 0 and strings and the food list at null.
  */
 using Newtonsoft.Json;
@@ -12,11 +14,35 @@
 namespace WpfClient.Modules.MeiDa.Models
 {
     /// <summary>
-    /// Flags and status codes are raw ints rather than enums, so a value outside the codes listed
-    /// in the region comments still deserializes without error and reaches whatever reads it.
+    /// Flags and status codes are stored as raw ints, so a value outside the codes listed in the
+    /// region comments still deserializes without error. The get-only members beside them name the
+    /// listed codes; an unlisted flag reads as false and an unlisted status as Unknown.
     /// </summary>
     public class MeidaOrder
     {
+        #region 订单状态码的含义
+        /// <summary>
+        /// Apart from Unknown, the numbers are the wire codes of Status and must not be renumbered.
+        /// </summary>
+        public enum OrderState
+        {
+            /// <summary>未列出的状态码</summary>
+            Unknown = -1,
+            /// <summary>创建</summary>
+            Created = 0,
+            /// <summary>确认</summary>
+            Confirmed = 2,
+            /// <summary>完成</summary>
+            Completed = 4,
+            /// <summary>用户取消</summary>
+            CancelledByUser = 8,
+            /// <summary>商家申请取消</summary>
+            CancelRequestedByMerchant = 9,
+            /// <summary>已关闭(系统自动关单，超时商家未处理)</summary>
+            Closed = 11
+        }
+        #endregion
+
         #region 订单创建时间的时间戳(单位:秒)
         /// <summary>
         /// Seconds since the Unix epoch, so convert it with DateTimeOffset.FromUnixTimeSeconds;
@@ -110,6 +136,12 @@
         #endregion
         #region 1需要开发票，0不需要开发票
         /// <summary>
+        /// True only when HasInvoiced is 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsInvoice => _hasInvoiced == 1;
+
+        /// <summary>
         /// A missing key leaves 0, which reads the same as an explicit "no invoice" value.
         /// </summary>
         private int _hasInvoiced;
@@ -130,6 +162,12 @@
         }
         #endregion
         #region 是否预约单 1预约单 0非预约单
+        /// <summary>
+        /// True only when IsPre is 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreOrder => _isPre == 1;
+
         private int _isPre;
         [JsonProperty("isPre")]
         public int IsPre
@@ -139,6 +177,12 @@
         }
         #endregion
         #region 是否自主配送单 1配送单 0非配送单
+        /// <summary>
+        /// True only when IsThirdShipping is 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelfDelivery => _isThirdShipping == 1;
+
         private int _isThirdShipping;
         [JsonProperty("isThirdShipping")]
         public int IsThirdShipping
@@ -354,6 +398,18 @@
         }
         #endregion
         #region 0货到付款， 1在线支付（已付款）
+        /// <summary>
+        /// Not the opposite of IsCashOnDelivery: for an unlisted PayType both are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaidOnline => _payType == 1;
+
+        /// <summary>
+        /// A missing key leaves PayType at 0, so it also reads as cash on delivery.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCashOnDelivery => _payType == 0;
+
         private int _payType;
         [JsonProperty("payType")]
         public int PayType
@@ -445,8 +501,40 @@
         #endregion
         #region 0创建，2确认，4完成，8用户取消，9商家申请取消 11已关闭(系统自动关单，超时商家未处理)
         /// <summary>
-        /// Codes not in the region list, such as 1 or 3, are stored unchanged; nothing here maps or
-        /// rejects them.
+        /// Status by name. A missing key leaves Status at 0, so it also reads as Created.
+        /// </summary>
+        [JsonIgnore]
+        public OrderState State
+        {
+            get
+            {
+                switch ((OrderState)_status)
+                {
+                    case OrderState.Created:
+                    case OrderState.Confirmed:
+                    case OrderState.Completed:
+                    case OrderState.CancelledByUser:
+                    case OrderState.CancelRequestedByMerchant:
+                    case OrderState.Closed:
+                        return (OrderState)_status;
+                    default:
+                        return OrderState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the order is completed, cancelled by the user or closed. A merchant's request
+        /// to cancel is still open, and an Unknown state is not taken as ended.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnded => State == OrderState.Completed
+            || State == OrderState.CancelledByUser
+            || State == OrderState.Closed;
+
+        /// <summary>
+        /// Codes not in the region list, such as 1 or 3, are stored unchanged and not rejected;
+        /// State reads them as Unknown.
         /// </summary>
         private int _status;
         [JsonProperty("status")]
